The INI reader only copes with very tidy text. A section header with a stray space or a trailing comment is not recognised, so its settings land in the section above. A commented-out setting is stored as a real one, and anything under a repeated section name, in one text or across several loads, can never be read.

Headers should be recognised despite surrounding spaces or a following comment, lines starting with ; or # ignored, and repeated sections continued. Text with only comments should count as nothing loaded. The first value of a repeated key must still win.

The loop in Load decides what each line is from its raw, untrimmed form. A header counts only if the line starts with "[" and ends with "]", with nothing before or after. Everything else that contains "=" is a pair, and whatever remains is silently skipped. That is fine for text written by a program, but INI files are usually edited by hand, and a hand leaves trailing spaces, notes and commented-out settings behind.

The worst case is the header that is almost right. Take a text with "[Config]", "Width = 10", then "[Update] " with one trailing space, then "LatestVersion = 2.0". Today the third line does not end with "]" and has no "=", so it is skipped and the current section stays Config. LatestVersion is stored under Config, and asking Reader for Update and LatestVersion finds no such section and gives an empty string. Nothing signals the mistake, and the value has quietly moved to a place where nobody looks for it.

The second gap is comments. The loop has no notion of them, so "; Width = 20" becomes a pair whose key is "; Width". Mostly that is just clutter, because nobody asks for such a key. But a comment with an equals sign before any header also opens the default section, so a text made only of commented-out settings looks to Reader as though something was loaded.

The third gap is repetition. Each header creates a fresh INISection and appends it to sectionList, while Reader takes the first one whose name matches. If Update occurs twice, the pairs under the second header are stored but unreachable: a key that exists only there comes back as null. The same happens when a second Load on one instance brings a section that the first already had. Sections are meant to accumulate across loads, so it makes little sense that the second half of one disappears.

All three come from the same few lines, so I want to restate the parsing rule once instead of bolting on exceptions. Each line is trimmed before it is classified. If it starts with ";" or "#" it is dropped. If it is a header, the section of that name is found or created. If it has an equals sign, it is a pair in the current section. With the example above, "[Update] " is trimmed to "[Update]", opens Update, and Reader gives "2.0" for LatestVersion. The commented Width line leaves no trace.

For the header with a trailing note, such as "[Update] ; stable channel", I look at what follows the first closing bracket. Only if that starts with a comment marker do I cut the line after the bracket, and then the existing test for both brackets applies. Cutting at any text after the bracket would be simpler but wrong: "[a] = b" is a pair with key "[a]" today, and it has to stay one. Going through the old test also means "[[a]]" still yields the name a, since the TrimStart and TrimEnd calls are kept as they are.

I deliberately do not strip comments from the end of a value. The callers read web addresses and upgrade texts through this class, and a "#" or ";" inside either is ordinary content. There is no quoting rule here that would let an author protect such a character, so cutting values would damage good data to support a habit the files may not even have. A comment is therefore a whole line, or something after a header, and nothing else.

For repetition I considered leaving the sections separate and making Reader search all sections with a matching name. That would reach the lost pairs too, but Reader would then have to distinguish an unknown section from a known one lacking the key across several objects. Joining them on the way in is cleaner: one name, one INISection. OpenSection does the find-or-add for both headers and pairs before any header, and it shares FindSection with Reader so both agree on what matching means.

Joining raises the question of which value wins. Today it is the first, because Reader uses FirstOrDefault over the pairs and over the sections. Letting a later load override an earlier one is tempting, but it would change answers people already get. Pairs are appended in load order, so the first still wins: with Update holding "LatestVersion = 1.0" and a later Update block holding "LatestVersion = 2.0" and "Url = x", LatestVersion stays "1.0" before and after. Url goes from null to "x". I want that rule written next to the Add call and in the summaries, since it matters more once blocks are joined.

The variable for the current section changes too. Now it starts as an unnamed INISection that gets its name and its place in the list only on the first stray pair, with sectionList.Contains as the check. Starting from null says the same thing more plainly: no section is open yet. The first pair before any header then opens the one with the default name, and a second load that also has such pairs continues it instead of adding a twin.

A few outcomes shift for odd input, and I accept them. A text with only comments and blanks now leaves the list empty, so on a fresh instance Reader throws as it does when nothing was loaded; the summary should say so. A key that really begins with ";" or "#" can no longer be read. An indented "[x]=[y]" used to be a pair and is now judged like its unindented form, which is already a header today. Spaces inside the brackets stay part of the name, because trimming them would alter names that currently match exactly.

For tidy text nothing should move. The pair is still split from line at the first "=", with both halves trimmed, so "a = b=c" keeps giving "b=c". Matching stays case-sensitive, an unknown section still gives an empty string and a known one without the key gives null. The callers pass a stream and then read by section and key, and neither signature changes. INISection and INIKeyValue are public, so I leave their shape alone.

Tests should pin down headers with leading spaces, trailing spaces and a trailing comment, each followed by a pair that must land in the right section. They should check that "[a] = b" remains a pair, that commented pairs are absent, and that a value containing "#" survives whole. For repetition I want a section split within one text and another split over two loads, each with one key present in both halves to fix the first-wins rule. Last comes a comment-only text, after which Reader must throw.

@@ -1,7 +1,8 @@
 /*
  * Parses INI text line by line into named sections of trimmed key/value pairs, and Reader then
  * looks a value up by exact section and key. Sections accumulate across Load calls on the same
- * instance.
+ * instance, and a section whose name appears again is continued. Lines that start with ';' or
+ * '#' are comments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// A missing file is ignored; if nothing was ever loaded, Reader then throws.
+        /// A missing file is ignored; if nothing was ever loaded, Reader then throws. A further file
+        /// adds to the sections already loaded but does not override their values.
         /// </summary>
         public void Load(string iniFile)
         {
@@ -40,28 +42,32 @@
             // Disposing the reader also closes the stream passed in.
             using var sr = new StreamReader(stream);
 
-            var section = new INISection();
+            // Null until a header, or a pair before any header, opens a section.
+            INISection section = null;
 
             string line;
             while ((line = sr.ReadLine()) != null)
             {
-                // A header must fill the whole untrimmed line. Lines with neither a header nor
-                // '=', such as blanks, are skipped. A repeated header creates a second section,
-                // which Reader never reaches because it takes the first match.
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                // Spaces around a line never decide what it is. Comments are skipped, and so is
+                // any line with neither a header nor '=', such as a blank one.
+                string text = line.Trim();
+                if (IsComment(text))
                 {
-                    section = new INISection();
-                    section.Name = line.TrimStart('[').TrimEnd(']');
-                    sectionList.Add(section);
+                    continue;
+                }
+
+                string name = ParseHeader(text);
+                if (name != null)
+                {
+                    section = OpenSection(name);
                 }
                 else if (line.Contains("="))
                 {
-                    // Pairs before any header go into one section with the empty default name,
-                    // added on the first such pair.
-                    if (!sectionList.Contains(section))
+                    // Pairs before any header go into the section with the default name, opened
+                    // on the first such pair.
+                    if (section == null)
                     {
-                        section.Name = defaultSection;
-                        sectionList.Add(section);
+                        section = OpenSection(defaultSection);
                     }
 
                     // Only the first '=' splits the line, so "a = b=c" gives key "a" and value
@@ -74,6 +80,8 @@
                             Key = item[0].Trim(),
                             Value = item[1].Trim()
                         };
+                        // Appended even if the key is already there: Reader takes the first match,
+                        // so the earlier value keeps winning.
                         section.KeyValueCollection.Add(kv);
                     }
                 }
@@ -81,8 +89,9 @@
         }
 
         /// <summary>
-        /// Throws when nothing has been loaded. An unknown section gives an empty string, a known
-        /// section without the key gives null, and matching is case-sensitive.
+        /// Throws when nothing has been loaded, or only comments and blank lines. An unknown section
+        /// gives an empty string, a known section without the key gives null, and matching is
+        /// case-sensitive. If a section has the same key more than once, the first one loaded wins.
         /// </summary>
         public string Reader(string sectionName, string key)
         {
@@ -92,13 +101,55 @@
             }
 
             var value = string.Empty;
-            var section = sectionList.FirstOrDefault(t => t.Name == sectionName);
+            var section = FindSection(sectionName);
             if (section != null)
             {
                 var kv = section.KeyValueCollection.FirstOrDefault(t => t.Key == key);
                 value = kv?.Value;
             }
             return value;
+        }
+
+        private static bool IsComment(string text)
+        {
+            return text.StartsWith(";") || text.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Gives the section name if the trimmed line is a header, otherwise null. Spaces inside
+        /// the brackets belong to the name.
+        /// </summary>
+        private static string ParseHeader(string text)
+        {
+            // Only a comment may follow the brackets, so "[a] = b" stays a pair.
+            int close = text.IndexOf(']');
+            if (close >= 0 && IsComment(text.Substring(close + 1).TrimStart()))
+            {
+                text = text.Substring(0, close + 1);
+            }
+
+            bool isHeader = text.StartsWith("[") && text.EndsWith("]");
+            return isHeader ? text.TrimStart('[').TrimEnd(']') : null;
+        }
+
+        /// <summary>
+        /// Continues the section with this name, or adds it if no header or Load call has opened
+        /// it before.
+        /// </summary>
+        private INISection OpenSection(string name)
+        {
+            var section = FindSection(name);
+            if (section == null)
+            {
+                section = new INISection { Name = name };
+                sectionList.Add(section);
+            }
+            return section;
+        }
+
+        private INISection FindSection(string name)
+        {
+            return sectionList.FirstOrDefault(t => t.Name == name);
         }
     }
 
